The page title stays empty even though HomePage takes a name and an optional long name. Those arguments are ignored. The host window and any tooling reading the HTML get no title. The page title should come from the long name, or from the name when no long name is given.

Today the HomePage constructor accepts name, longname and img and throws all three away, because its body is empty. getHtml then writes a literal empty title element into the head of its verbatim markup. Whatever a caller says the page is called never reaches the document. The application builds its page as HomePage("MainPage", "", ""), and that name is simply lost.

I want the constructor to keep name and longname in private fields. A read-only title property picks longname when it is non-empty and falls back to name otherwise. getHtml then inserts that value between the title tags. One option is to concatenate the raw string into the markup. But a long name is free text, and characters like < or & would then break the head of the document. So I run it through System.Net.WebUtility.HtmlEncode, which is in the base library and needs no new using directive. I leave img alone. It is probably meant for the imgLogo element, which is a separate feature with its own questions about what the value refers to.

For edge cases, a null name or longname is stored as an empty string, so title never yields null and HtmlEncode gets a defined input. The default arguments keep HomePage("MainPage") compiling as before. The title text sits inside a verbatim string, so I close it, concatenate, and reopen it with @" so the rest of the markup is untouched. Tests should check that the title element contains the name when longname is empty. They should check that it contains the long name when one is given, and that markup characters come out encoded.

Under the present lines, HomePage("MainPage", "", "").getHtml() contains an empty title element. Under the new lines it contains a title element with the text MainPage. With HomePage("MainPage", "Asset <Main>"), the title becomes Asset &lt;Main&gt; rather than an unencoded tag inside the head.

@@ -23,9 +23,24 @@
         /// Shared by all HomePage instances; supplies the Bootstrap markup that getHtml inserts.
         /// </summary>
         public static ModLibs mLibs = new ModLibs("Bootstrap","","");
+        private string _name = "";
+        private string _longname = "";
+
+        /// <summary>
+        /// Text for the page title: longname when given, otherwise name.
+        /// </summary>
+        public string title
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_longname) ? _name : _longname;
+            }
+        }
+
         public HomePage(string name, string longname = "", string img = "")
         {
-
+            _name = name ?? "";
+            _longname = longname ?? "";
         }
 
         /// <summary>
@@ -76,7 +91,7 @@
 <meta name = ""viewport"" content=""width=device-width,initial-scale=1.0, min-scale=1, max-scale=1, shrink-to-fit=no"">
 
 <meta http-equiv=""X-UA-Compatible"" content=""IE=11"" />
-<title></title>
+<title>"+ System.Net.WebUtility.HtmlEncode(title) + @"</title>
             "+
 loadCSS("COMMON.css")+
 loadCSS("ASSETLIST.css")+
